The paged, filtered search for transport orders returns orders without their deliveries. The single-order lookup can already fill each order's deliveries on request, and the search by origin always loads them. A screen that lists orders together with their deliveries therefore has to call back once per order, and each of those calls opens its own connection. The search should accept an optional request to return every order on the page with its deliveries already loaded over the same connection. Existing calls must keep getting exactly what they get today.

Today there are three ways to read orders. The lookup by id takes a getFullEntregas flag. After Extract it replaces registro.Entregas with the result of ObtenerEntregas, passing wrapper.Connection so the second query reuses the open connection. ObtenerPorOrigen reads the whole list, closes the reader, then runs one ObtenerEntregas per order on wrapper.Connection and keeps only the deliveries whose Origen and IdOrigen match. The paged search is the odd one out. It wraps the reader in a using, returns new OrdenesTransporte(lector) straight away, and offers no way to ask for deliveries.

That leaves a real gap for callers. A business-layer method that shows a page of orders with their deliveries gets the list back and then has to call ObtenerEntregas(id) once per order with no connection. Each of those calls builds its own ConnectionWrapper. For a page of twenty orders that is twenty separate connections opened and closed, right after the search has already closed its own. The other two read paths avoid this by passing their connection down, and the search should be able to do the same.

I want the search to take an optional getFullEntregas flag, named as on the lookup by id so callers see the same idea under the same name. It goes last, after conexion, and defaults to false. The business layer calls the search with its filters, page and size in order. Appending a defaulted parameter at the end leaves every such call compiling and returning what it returns now. The other two Obtener overloads start with a uint or an OrdenTransporte followed by a DbConnection, so the longer parameter list cannot make any call ambiguous.

The loading cannot happen while the reader is open, because a MySQL connection can hold only one open reader at a time. The lookup by id already states that reason in its comment. So the search body has to change shape: a block around the wrapper, the list read into a local and the reader disposed, then the deliveries loaded on wrapper.Connection, then the list returned. The wrapper stays in its using, so a caller-supplied connection is still left open and a self-opened one is still closed at the end.

The per-order loop already exists in ObtenerPorOrigen, with a filter on origin. Writing a second copy in the search would leave two loops that must agree about replacing Entregas rather than appending to it. I would rather move the loop into one private helper. It takes the list, the open connection and an optional Predicate<EntregaOrigen>. With no predicate it assigns the loaded EntregasOrigen directly. With one it builds a fresh EntregasOrigen and adds only the entries the predicate accepts. ObtenerPorOrigen then passes a lambda comparing entrega.Origen with origen and entrega.IdOrigen with idOrigen, and its results stay exactly as they are.

Predicate comes from System, which the file already imports, so no new using is needed. The helper is private. Nothing outside can depend on it, and ObtenerEntregas keeps its public signature untouched.

I also considered making the helper public so callers could fill any list they already hold. That would invite the same one-connection-per-call pattern from outside whenever no connection is passed. A private helper keeps the rule that related reads share the connection of the method that started them. Another option is a new stored procedure that returns orders and deliveries together. That would change what the database has to provide, and the per-order query is what the file already does for the origin search.

Here is a concrete case. Take a search for idSucursal 2 that returns orders 10 and 11 on page 1. Today both come back with whatever Extract leaves in Entregas, and the caller has to run ObtenerEntregas(10) and ObtenerEntregas(11) itself, each on a fresh connection. With getFullEntregas true, the same search reads both rows, closes the reader, and queries the deliveries of 10 and then of 11 on the one connection. Each order's Entregas is replaced by what its query returned. With getFullEntregas false, or left out, the body returns the list right after reading it, and the deliveries procedure is never called.

Now an origin case, to confirm it is unchanged. Order 10 holds deliveries from origin type A with id 3 and from type B with id 9. ObtenerPorOrigen for A and 3 still loads both deliveries, and the predicate keeps only the first, because the helper builds a new EntregasOrigen whenever a filter is present. An order whose deliveries query returns nothing ends up with an empty EntregasOrigen in both methods, which is what the origin search gives today.

Some edge cases need care. A page with zero orders means the loop never runs and no extra query happens. When pagina and registros are 0, the procedure decides what comes back, possibly every matching order. With the flag set, the number of extra queries grows with that list, which is the price of asking for deliveries and is why the flag defaults to off. If ObtenerEntregas throws partway through, the exception leaves the method and the wrapper disposes as before. The orders already filled hold their deliveries, but the list never reaches the caller. When a connection is supplied, the nested calls receive wrapper.Connection, which is that same connection, so nothing is opened or closed under the caller.

The comments need mending too. The header says related reads share one connection, and it should now say that both the search and ObtenerPorOrigen load deliveries that way, the search only on request. The search's summary should say what the flag does. The note in ObtenerPorOrigen says the reader is closed "before the loop", and the loop now lives in the helper, so it should say "before the deliveries are loaded". The summary of ObtenerEntregas names its callers, and it should include the search. The long example about origin types A and B belongs next to the filter, and it stays there.

A test should pin down four things. First, the search without the flag returns the same orders and issues no deliveries query. Second, with the flag, each order's Entregas equals what ObtenerEntregas returns for its id. Third, ObtenerPorOrigen still keeps only matching deliveries, using the A-3 and B-9 case. Fourth, when a connection is supplied to the flagged search, it is still open afterwards.

@@ -3,8 +3,10 @@
  * procedure (dots in the name become underscores) and maps the result onto OrdenTransporte,
  * OrdenesTransporte or EntregaOrigen. Query methods take an optional open connection, and when
  * they need a second query they pass their own connection down, so related reads share one
- * connection. Update methods take an optional connection and transaction; with neither they open
- * and commit their own, while a transaction passed by the caller is left for the caller to commit.
+ * connection; the paged search and ObtenerPorOrigen load each order's deliveries that way, the
+ * search only when asked to. Update methods take an optional connection and transaction; with
+ * neither they open and commit their own, while a transaction passed by the caller is left for the
+ * caller to commit.
  * Guardar saves through a procedure that hands back the order id, then rereads the order through
  * Obtener before committing.
  */
@@ -64,11 +66,13 @@
 
         /// <summary>
         /// Filtered, paged search: every filter is sent as given, and how zeros or default dates
-        /// are treated is decided by the stored procedure.
+        /// are treated is decided by the stored procedure. With getFullEntregas every order on the
+        /// returned page also gets its deliveries, one more query per order on the same connection.
         /// </summary>
         public static OrdenesTransporte Obtener(uint idSucursal, uint idVehiculo, uint idChofer, uint kmInicial, uint kmFinal,
             DateTime fechaSalidaInicial, DateTime fechaSalidaFinal, DateTime fechaRetornoInicial, DateTime fechaRetornoFinal,
-            StatusOrdenTransporte status, uint pagina = 0u, uint registros = 0u, DbConnection conexion = null)
+            StatusOrdenTransporte status, uint pagina = 0u, uint registros = 0u, DbConnection conexion = null,
+            bool getFullEntregas = false)
         {
             Command comando = CommandsHelper.GetCommand("OrdenesTransporte.Obtener");
             comando["P_IdSucursal"] = idSucursal;
@@ -86,8 +90,18 @@
             comando["P_Registros"] = registros;
 
             using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion: conexion))
-            using (IDataReader lector = SqlHelper.ExecuteReader(wrapper, comando))
-                return new OrdenesTransporte(lector);
+            {
+                OrdenesTransporte ordenes;
+                // The reader is closed before any deliveries are loaded, since each order needs one
+                // more query on the same connection.
+                using (IDataReader lector = SqlHelper.ExecuteReader(wrapper, comando))
+                    ordenes = new OrdenesTransporte(lector);
+
+                if (getFullEntregas)
+                    CargarEntregas(ordenes, wrapper.Connection);
+
+                return ordenes;
+            }
         }
 
         /// <summary>
@@ -103,29 +117,48 @@
             using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion: conexion))
             {
                 OrdenesTransporte ordenes;
-                // The whole list is read and the reader closed before the loop, which runs one
-                // more query per order on the same connection.
+                // The whole list is read and the reader closed before the deliveries are loaded,
+                // which runs one more query per order on the same connection.
                 using (IDataReader lector = SqlHelper.ExecuteReader(wrapper, comando))
                     ordenes = new OrdenesTransporte(lector);
 
-                foreach (OrdenTransporte orden in ordenes)
+                // Entregas is replaced, not appended to. Example: if an order holds deliveries
+                // from origin type A with id 3 and from type B with id 9, a call for A and 3
+                // keeps only the first.
+                CargarEntregas(ordenes, wrapper.Connection,
+                    entrega => entrega.Origen == origen && entrega.IdOrigen == idOrigen);
+
+                return ordenes;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Entregas on every order of the list with the deliveries assigned to it, running
+        /// one query per order on the given open connection. With a filter, only the deliveries it
+        /// accepts are kept.
+        /// </summary>
+        private static void CargarEntregas(OrdenesTransporte ordenes, DbConnection conexion, Predicate<EntregaOrigen> filtro = null)
+        {
+            foreach (OrdenTransporte orden in ordenes)
+            {
+                EntregasOrigen entregas = ObtenerEntregas(orden.Id, conexion);
+
+                if (filtro == null)
                 {
-                    // Entregas is replaced, not appended to. Example: if an order holds deliveries
-                    // from origin type A with id 3 and from type B with id 9, a call for A and 3
-                    // keeps only the first.
-                    orden.Entregas = new EntregasOrigen();
-                    foreach (EntregaOrigen entrega in ObtenerEntregas(orden.Id, wrapper.Connection))
-                        if (entrega.Origen == origen && entrega.IdOrigen == idOrigen)
-                            orden.Entregas.Add(entrega);
+                    orden.Entregas = entregas;
+                    continue;
                 }
 
-                return ordenes;
-            }
-        }
-
-        /// <summary>
-        /// Loads all deliveries assigned to one order; Obtener and ObtenerPorOrigen call it with
-        /// their already open connection.
+                orden.Entregas = new EntregasOrigen();
+                foreach (EntregaOrigen entrega in entregas)
+                    if (filtro(entrega))
+                        orden.Entregas.Add(entrega);
+            }
+        }
+
+        /// <summary>
+        /// Loads all deliveries assigned to one order; Obtener, the paged search and
+        /// ObtenerPorOrigen call it with their already open connection.
         /// </summary>
         public static EntregasOrigen ObtenerEntregas(uint idOrdenTransporte, DbConnection conexion = null)
         {
